The U-shaped fill indicator turns a percentage into a position along the channel, but that mapping is spelled out as raw arithmetic in each left-to-right and right-to-left case. The total channel length, the point where the fill leaves the first arm, the point where it leaves the bottom, and the moving edges are all written independently and rearranged differently each time. Nothing shows that they agree. The mapping should be expressed once, in terms of the channel's arms and bottom, so a change to it stays consistent. The painted output must stay pixel-for-pixel the same.

ZeroUshapeBandSteel gets a percentage from SetFillStyle and turns it into tempHeight. It multiplies by the bracket (Width + 2 * Height - 4 * Thickness - 2 * BandSteelWidth) and divides by 100. It then picks one of three cases for each RightToLeft direction. The first case runs while tempHeight is at most Height - Thickness. The second runs while tempHeight is at most Width + Height - BandSteelWidth - 3 * Thickness. The third covers everything beyond that. Each case builds polygons whose moving coordinate is another inline expression in Width, Height, Thickness, BandSteelWidth and tempHeight.

The weakness is that these expressions all describe one model, a channel made of three consecutive segments, and the code never says so. The total length appears in the tempHeight line and again in the third case of both directions. In the left-to-right third case it is even written two ways: Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight for t[5] and t[6], and 2 * Height + Width - tempHeight - 4 * Thickness - 2 * BandSteelWidth for r[0] and r[3]. The second threshold is the first arm plus the bottom, but it reads as an unrelated sum. The moving x of the second case has two arrangements. Left to right it is 2 * Thickness + BandSteelWidth + tempHeight - Height, and right to left it is Width + Height - BandSteelWidth - tempHeight - 2 * Thickness. Checking that the fill is continuous at each threshold means re-deriving all of them by hand.

I reconstruct the segments from the thresholds. The first arm is Height - Thickness long. It runs from the open top down to the outer bottom edge, so it includes the corner where the fill turns. The bottom is the difference between the two thresholds, Width - BandSteelWidth - 2 * Thickness. In the left-to-right case that is the span from x = Thickness + BandSteelWidth to x = Width - Thickness, so it includes the second corner. The last arm is whatever remains of the bracket, Height - Thickness - BandSteelWidth, which is the climb from the top of the bottom strip back to y = 0. The three add up to Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness, exactly the existing bracket. So naming them changes no arithmetic result.

I introduce firstArmLength, bottomLength, lastArmLength and channelLength as locals just before tempHeight. tempHeight becomes fillStyle * channelLength / 100. The multiplication still comes before the integer division, and channelLength equals the old bracket value, so every tempHeight is identical, including the truncation. The first threshold becomes tempHeight <= firstArmLength and the second becomes tempHeight <= firstArmLength + bottomLength. Both are the same integers as before, so each fillStyle still lands in the same case with the same i.

Inside the second case I add one local, bottomX, per direction, built from the length already spent on the bottom, tempHeight - firstArmLength. Left to right it starts at the inner left edge, Thickness + BandSteelWidth, and adds that length. Right to left it starts at the right arm's inner edge, Width - Thickness - BandSteelWidth, and subtracts it. Expanding the first gives Thickness + BandSteelWidth + tempHeight - Height + Thickness, which is the old 2 * Thickness + BandSteelWidth + tempHeight - Height. Expanding the second gives Width - Thickness - BandSteelWidth - tempHeight + Height - Thickness, which is the old Width + Height - BandSteelWidth - tempHeight - 2 * Thickness. All four points that share the moving edge in each direction use bottomX: s[4], s[5], x[0] and x[1] left to right, and s[0], s[1], x[4] and x[5] right to left.

In the third case the moving y is simply channelLength - tempHeight, the part of the last arm not yet filled. I hold it in armY and use it in t[5], t[6], r[0] and r[3] left to right, and in t[1], t[2], r[0] and r[3] right to left. With one value, the remark that r and t meet without a gap becomes obvious, and I reword that comment to refer to armY.

Take the running example: Width 100, Height 60, Thickness 2, BandSteelWidth 10. The segments are 58, 86 and 48, totalling 192, the same 192 the old bracket gives. With fillStyle 50, tempHeight is 50 * 192 / 100 = 96. That exceeds 58 but not 144, so the second case runs. The old left-to-right edge is 4 + 10 + 96 - 60 = 50. The new one is 12 + (96 - 58) = 50. Right to left, the old edge is 100 + 60 - 10 - 96 - 4 = 50 and the new one is 88 - 38 = 50.

Now the boundaries. fillStyle 30 gives 5760 / 100 = 57, first case. fillStyle 31 gives 59, second case, with an edge at 13 both ways of writing it. fillStyle 75 gives 144, still the second case because the comparison is <=. The edge is then 12 + 86 = 98 = Width - Thickness, as the old 4 + 10 + 144 - 60 = 98 also gives. fillStyle 76 gives 145, third case. armY is 192 - 145 = 47, and the old 100 + 120 - 20 - 8 - 145 is also 47. fillStyle 100 gives armY 0.

The code itself suggests a bigger alternative. The right-to-left polygons are mirror images of the left-to-right ones, with x replaced by Width - x, so one could build only one direction and mirror it. I am not doing that here. It means restructuring the whole RightToLeft if/else and re-indenting the entire left-to-right chain. The mirrored polygons are also traversed in a different vertex order than today's right-to-left arrays. That would be a larger behavioural surface to verify for a change whose goal is to make the existing mapping legible. Sharing the segment lengths across both branches already removes the main source of disagreement, because both directions now read their thresholds and positions from one definition.

I also considered a small helper method returning the thresholds. The values depend only on properties already in scope, and they are used only within this method, so plain locals are the lighter option and match how tempHeight and fillStyle are already handled. The two bottomX and the two armY locals sit in sibling blocks of the if/else chains, so declaring them under the same name in both directions is legal C#. Nothing outside the method changes: the signature, p, q, the switch on i, the colours and the region outline all stay as they are.

The comments around these expressions quote the old formulas, so they need mending. The tempHeight comment spoke of "the bracket". It now describes the three segments with their example values 58, 86 and 48. The first-case comment cited Height - Thickness as the limit and now cites firstArmLength, still 58. The second-case comment quoted the limit formula and the moving-edge formula. It now names firstArmLength + bottomLength, still 144, and explains the edge as a start point plus the length spent on the bottom, with the same 96-to-50 and 58-to-12 examples. The third-case comment keeps its 144-to-48 and 192-to-0 examples, now tying 48 to lastArmLength. The right-to-left second case gets the same treatment, with 96 giving 50 and 58 giving 88.

Edge values behave exactly as before because the integers are unchanged. A negative fillStyle still gives a negative tempHeight and the first case. A fillStyle above 100 still gives a negative armY in the third case. If the sizes are so small that bottomLength or lastArmLength is zero or negative, the thresholds coincide or invert just as the old sums did. I leave all of this alone, since the task is to express the mapping, not to change it.

A test should pin the geometry rather than the wording. For both RightToLeft values, it should paint the control at the example size for fillStyle 0, 30, 31, 50, 75, 76 and 100 into a bitmap and compare the result with a reference rendered from today's code, which must match pixel for pixel. The boundary pairs 30/31 and 75/76 are the important ones, because they exercise the <= comparisons where a mistake in the named thresholds would first show. A second size with Thickness and BandSteelWidth different from the example helps catch a segment formula that only happens to agree at one set of numbers.

@@ -57,20 +57,28 @@
             // fillStyle is replaced by whatever SetFillStyle returns and is used below as a
             // percentage of the channel length.
             fillStyle = SetFillStyle(fillStyle);
-            // The bracket is the length taken for the whole channel, and multiplying before the
-            // integer division keeps precision; for example Width 100, Height 60, Thickness 2,
-            // BandSteelWidth 10 and fillStyle 50 give 50 * 192 / 100 = 96.
-            int tempHeight = fillStyle * (Width + 2 * Height - 4 * Thickness - 2 * BandSteelWidth) / 100;
+            // The channel is measured as three segments in the order the fill travels: the first
+            // arm from the open top down to the outer bottom edge (it includes the first corner),
+            // the bottom from the first arm's inner edge to the far side of the second corner, and
+            // the last arm from the top of the bottom segment up to the open top. With Width 100,
+            // Height 60, Thickness 2 and BandSteelWidth 10 they are 58, 86 and 48, 192 in total.
+            int firstArmLength = Height - Thickness;
+            int bottomLength = Width - BandSteelWidth - 2 * Thickness;
+            int lastArmLength = Height - Thickness - BandSteelWidth;
+            int channelLength = firstArmLength + bottomLength + lastArmLength;
+            // Multiplying before the integer division keeps precision; with the sizes above and
+            // fillStyle 50 this gives 50 * 192 / 100 = 96.
+            int tempHeight = fillStyle * channelLength / 100;
 
             // 正弯情况下带钢绘制
             if (RightToLeft == RightToLeft.No)
             {
                 //1.外弯情况下，不换头，直接填满
-                if (tempHeight <= (Height - Thickness))
-                {
-                    // The filled length is still inside the left arm (Height - Thickness, 58 in
-                    // the example), so the current part r is a rectangle across that arm from the
-                    // top down to tempHeight, and t is everything else in the channel.
+                if (tempHeight <= firstArmLength)
+                {
+                    // The filled length is still inside the left arm (firstArmLength, 58 in the
+                    // example), so the current part r is a rectangle across that arm from the top
+                    // down to tempHeight, and t is everything else in the channel.
                     i = 4;
                     r[0] = new Point(Thickness, tempHeight);
                     r[1] = new Point(Thickness, 0);
@@ -87,26 +95,27 @@
                     t[7] = new Point(Thickness, Height - Thickness);
                 }
                     // 外弯换头A
-                else if (tempHeight <= (Width + Height - BandSteelWidth - 3 * Thickness))
-                {
-                    // The filled length has passed the left arm but not the bottom (limit Width +
-                    // Height - BandSteelWidth - 3*Thickness, 144 in the example), so s covers the
-                    // left arm plus the bottom up to a moving x, and x covers the rest of the
-                    // bottom and the right arm.
+                else if (tempHeight <= firstArmLength + bottomLength)
+                {
+                    // The filled length has passed the left arm but not the bottom (limit
+                    // firstArmLength + bottomLength, 144 in the example), so s covers the left arm
+                    // plus the bottom up to a moving x, and x covers the rest of the bottom and the
+                    // right arm.
                     i = 6;
+                    // The moving edge starts at the channel's inner left edge Thickness +
+                    // BandSteelWidth and advances by the length already spent on the bottom: the
+                    // example's tempHeight 96 gives 12 + 38 = 50, and tempHeight 58 gives 12, so
+                    // the part grows out of the arm's corner.
+                    int bottomX = Thickness + BandSteelWidth + (tempHeight - firstArmLength);
                     s[0] = new Point(Thickness, Height - Thickness);
                     s[1] = new Point(Thickness, 0);
                     s[2] = new Point(Thickness + BandSteelWidth, 0);
                     s[3] = new Point(Thickness + BandSteelWidth, Height - Thickness - BandSteelWidth);
-                    // The moving edge is 2*Thickness + BandSteelWidth + tempHeight - Height: the
-                    // example's tempHeight 96 gives x = 50, and tempHeight 58 gives 12 = Thickness
-                    // + BandSteelWidth, the channel's inner left edge, so the part grows out of
-                    // the arm's corner.
-                    s[4] = new Point(2 * Thickness + BandSteelWidth + tempHeight - Height, Height - Thickness - BandSteelWidth);
-                    s[5] = new Point(2 * Thickness + BandSteelWidth + tempHeight - Height, Height - Thickness);
+                    s[4] = new Point(bottomX, Height - Thickness - BandSteelWidth);
+                    s[5] = new Point(bottomX, Height - Thickness);
                     // 内心弯矩形
-                    x[0] = new Point(tempHeight + BandSteelWidth + 2 * Thickness - Height, Height - Thickness);
-                    x[1] = new Point(tempHeight + BandSteelWidth + 2 * Thickness - Height, Height - Thickness - BandSteelWidth);
+                    x[0] = new Point(bottomX, Height - Thickness);
+                    x[1] = new Point(bottomX, Height - Thickness - BandSteelWidth);
                     x[2] = new Point(Width - BandSteelWidth - Thickness, Height - Thickness - BandSteelWidth);
                     x[3] = new Point(Width - BandSteelWidth - Thickness, 0);
                     x[4] = new Point(Width - Thickness, 0);
@@ -127,25 +136,25 @@
                     t[3] = new Point(Thickness + BandSteelWidth, Height - BandSteelWidth - Thickness);
                     t[4] = new Point(Width - Thickness - BandSteelWidth, Height - Thickness - BandSteelWidth);
                     // The moving y is the channel length minus tempHeight: in the example
-                    // tempHeight 144 gives 48 = Height - Thickness - BandSteelWidth, the top of
-                    // the bottom segment, and fillStyle 100 (tempHeight 192) gives 0, filling the
-                    // whole right arm.
-                    t[5] = new Point(Width - Thickness - BandSteelWidth, Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight);
-                    t[6] = new Point(Width - Thickness, Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight);
+                    // tempHeight 144 gives 48 = lastArmLength, the top of the bottom segment, and
+                    // fillStyle 100 (tempHeight 192) gives 0, filling the whole right arm.
+                    int armY = channelLength - tempHeight;
+                    t[5] = new Point(Width - Thickness - BandSteelWidth, armY);
+                    t[6] = new Point(Width - Thickness, armY);
                     t[7] = new Point(Width - Thickness, Height - Thickness);
 
                     //填充内侧多边形
-                    r[0] = new Point(Width - Thickness - BandSteelWidth, 2 * Height + Width - tempHeight - 4 * Thickness - 2 * BandSteelWidth);
-                    // r takes the same y as t[5] and t[6], so the two parts meet without a gap.
+                    r[0] = new Point(Width - Thickness - BandSteelWidth, armY);
+                    // r takes the same armY as t[5] and t[6], so the two parts meet without a gap.
                     r[1] = new Point(Width - Thickness - BandSteelWidth, 0);
                     r[2] = new Point(Width - Thickness, 0);
-                    r[3] = new Point(Width - Thickness, 2 * Height + Width - tempHeight - 4 * Thickness - 2 * BandSteelWidth);
+                    r[3] = new Point(Width - Thickness, armY);
                 }
             }
             else//反过来
             {
                 //1.外弯情况下，不换头，直接填满
-                if (tempHeight <= (Height - Thickness))
+                if (tempHeight <= firstArmLength)
                 {
                     // This is the mirrored layout, with the same thresholds: the current part
                     // starts at the top of the right arm, runs down, goes left along the bottom
@@ -166,14 +175,15 @@
                     t[7] = new Point(Width - BandSteelWidth - Thickness, Height - Thickness - BandSteelWidth);
                 }
                     //3外弯换头A
-                else if (tempHeight <= (Width + Height - BandSteelWidth - 3 * Thickness))
+                else if (tempHeight <= firstArmLength + bottomLength)
                 {
                     i = 6;
-                    // The moving edge is Width + Height - BandSteelWidth - tempHeight -
-                    // 2*Thickness: the example's tempHeight 96 gives 50, and tempHeight 58 gives
-                    // 88 = Width - Thickness - BandSteelWidth, the right arm's inner edge.
-                    s[0] = new Point(Width + Height - BandSteelWidth - tempHeight - 2 * Thickness, Height - Thickness);
-                    s[1] = new Point(Width + Height - BandSteelWidth - tempHeight - 2 * Thickness, Height - Thickness - BandSteelWidth);
+                    // The moving edge starts at the right arm's inner edge Width - Thickness -
+                    // BandSteelWidth and moves left by the length already spent on the bottom: the
+                    // example's tempHeight 96 gives 88 - 38 = 50, and tempHeight 58 gives 88.
+                    int bottomX = Width - Thickness - BandSteelWidth - (tempHeight - firstArmLength);
+                    s[0] = new Point(bottomX, Height - Thickness);
+                    s[1] = new Point(bottomX, Height - Thickness - BandSteelWidth);
                     s[2] = new Point(Width - Thickness - BandSteelWidth, Height - BandSteelWidth - Thickness);
                     s[3] = new Point(Width - Thickness - BandSteelWidth, 0);
                     s[4] = new Point(Width - Thickness, 0);
@@ -183,8 +193,8 @@
                     x[1] = new Point(Thickness, 0);
                     x[2] = new Point(Thickness + BandSteelWidth, 0);
                     x[3] = new Point(Thickness + BandSteelWidth, Height - BandSteelWidth - Thickness);
-                    x[4] = new Point(Width + Height - BandSteelWidth - 2 * Thickness - tempHeight, Height - BandSteelWidth - Thickness);
-                    x[5] = new Point(Width + Height - BandSteelWidth - 2 * Thickness - tempHeight, Height - Thickness);
+                    x[4] = new Point(bottomX, Height - BandSteelWidth - Thickness);
+                    x[5] = new Point(bottomX, Height - Thickness);
                 }
                     //4外弯换头B
                 else
@@ -194,18 +204,20 @@
                     // t runs from the bottom left corner up the left arm to the moving y, then
                     // over the bottom and the right arm; r is the unfilled top of the left arm
                     // above that y.
-                    t[1] = new Point(Thickness, Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight);
-                    t[2] = new Point(Thickness + BandSteelWidth, Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight);
+                    // The moving y is the channel length minus tempHeight, as in the other direction.
+                    int armY = channelLength - tempHeight;
+                    t[1] = new Point(Thickness, armY);
+                    t[2] = new Point(Thickness + BandSteelWidth, armY);
                     t[3] = new Point(Thickness + BandSteelWidth, Height - BandSteelWidth - Thickness);
                     t[4] = new Point(Width - Thickness - BandSteelWidth, Height - Thickness - BandSteelWidth);
                     t[5] = new Point(Width - Thickness - BandSteelWidth, 0);
                     t[6] = new Point(Width - Thickness, 0);
                     t[7] = new Point(Width - Thickness, Height - Thickness);
                     //填充内侧多边形
-                    r[0] = new Point(Thickness, Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight);
+                    r[0] = new Point(Thickness, armY);
                     r[1] = new Point(Thickness, 0);
                     r[2] = new Point(Thickness + BandSteelWidth, 0);
-                    r[3] = new Point(Thickness + BandSteelWidth, Width + 2 * Height - 2 * BandSteelWidth - 4 * Thickness - tempHeight);
+                    r[3] = new Point(Thickness + BandSteelWidth, armY);
                 }
             }
             Point[] outList = new Point[i];
